The three-UFO2 formation is written out twice in full, at 20 and at 26, even though only the heights differ. Any tweak to its speeds, offsets or vectors has to be made twice and can easily drift. The level's spawns must stay exactly the same.

`getLevel` pushes three UFO2 entries at 20 and three more at 26, and every argument matches between the two groups except the y of each position. The third arguments are 5, 4, 5. The x and z are 16/0, 5/12 and 5/-12. The second vectors are (8, 0, 0), (10, 0, 2) and (10, 0, -2). The trailing 30, 50, false is the same throughout. The comment over the second group already says it is a repeat with only the y values moved. That is six near-identical lines holding one formation, and the copies can silently diverge.

I want a private static helper on `Level4_2` that pushes the trio onto the given Array. It takes the time, the y of the first entry and the y shared by the two mirrored entries. Two height parameters are needed because the first group is not uniform: the lead sits at -7 while the other two sit at 0. At 26 all three sit at 5. Passing `readLevel` in keeps the existing Push order, so the UFO2 entries still land right after the minimeteorite3 at 21 and right after the minimeteor2 at 24.5. The method stays private, so `getLevel`'s signature and what `Level` gets through its `LevelLoader` do not change.

I could also fold the 34.5 group or the four acrimsat corners into helpers. Those are single groups that are not repeated, though, so a helper there would only move lines around without removing a copy. I leave them as they are.

Edge cases: the time literals 20 and 26 were ints before and now reach `GameElement` as floats. That matches the 2.5f-style values elsewhere in the list, so the same constructor is used. The count stays at 45, so the closing comment remains true. The comment over the second group now describes the height difference in both positions. A test should check that entries 25–27 and 34–36 of the returned Array equal the old values. For example, `pushUfoTrio(readLevel, 20, -7, 0)` must give positions (16, -7, 0), (5, 0, 12) and (5, 0, -12). `pushUfoTrio(readLevel, 26, 5, 5)` must give (16, 5, 0), (5, 5, 12) and (5, 5, -12), each with the unchanged second vectors and third arguments.

@@ -62,20 +62,16 @@
         // 20 come after an entry at 21. A reader that needs them in order by that value has to
         // sort them itself. These are also the first entries with a non-zero second vector. Both
         // their positions and their second vectors mirror in z (0, 12, -12 and 0, 2, -2).
-        readLevel.Push(new GameElement(20, "UFO2", 5, new Vector3(16, -7, 0), new Vector3(8, 0, 0), 30, 50, false));
-        readLevel.Push(new GameElement(20, "UFO2", 4, new Vector3(5, 0, 12), new Vector3(10, 0, 2), 30, 50, false));
-        readLevel.Push(new GameElement(20, "UFO2", 5, new Vector3(5, 0, -12), new Vector3(10, 0, -2), 30, 50, false));
+        pushUfoTrio(readLevel, 20, -7, 0);
         readLevel.Push(new GameElement(22.5f, "Meteorite01", 3, new Vector3(10, -22, -10), Vector3.zero, 30, 35, false, 3));
         readLevel.Push(new GameElement(22.5f, "Meteorite01", 3, new Vector3(10, -23, -15), Vector3.zero, 30, 35, false, 3));
         readLevel.Push(new GameElement(23.5f, "minimeteor2", 3.5f, new Vector3(5, -24, -12), Vector3.zero, 30, 25, false));
         readLevel.Push(new GameElement(23.5f, "minimeteor2", 3.5f, new Vector3(4, -25, -13), Vector3.zero, 30, 25, false));
         readLevel.Push(new GameElement(24.5f, "Meteorite01", 3, new Vector3(10, -26, -17), Vector3.zero, 30, 35, false, 3));
         readLevel.Push(new GameElement(24.5f, "minimeteor2", 4, new Vector3(4, -25, 0), Vector3.zero, 30, 25, false));
-        // Repeats the UFO2 group from 20 at 26 with the same third arguments and second vectors.
-        // Each y moves to 5; the first entry moves from -7.
-        readLevel.Push(new GameElement(26, "UFO2", 5, new Vector3(16, 5, 0), new Vector3(8, 0, 0), 30, 50, false));
-        readLevel.Push(new GameElement(26, "UFO2", 4, new Vector3(5, 5, 12), new Vector3(10, 0, 2), 30, 50, false));
-        readLevel.Push(new GameElement(26, "UFO2", 5, new Vector3(5, 5, -12), new Vector3(10, 0, -2), 30, 50, false));
+        // Repeats the UFO2 group from 20 at 26; only the heights differ. The first entry moves
+        // from -7 to 5 and the other two from 0 to 5.
+        pushUfoTrio(readLevel, 26, 5, 5);
         // Four acrimsat entries at 29.5 take every sign pair of y ±16 and z ±16. Their sixth
         // argument is 25 instead of the usual 30.
         readLevel.Push(new GameElement(29.5f, "acrimsat", 3.5f, new Vector3(3, -16, -16), Vector3.zero, 25, 20, false));
@@ -92,4 +88,13 @@
         // The array holds 45 entries at this point.
         return readLevel;
     }
+
+    // Pushes the three-entry UFO2 formation at the given time. leadY is the y of the entry at
+    // x 16; wingY is the y shared by the two entries mirrored at z 12 and -12.
+    private static void pushUfoTrio(Array readLevel, float time, float leadY, float wingY)
+    {
+        readLevel.Push(new GameElement(time, "UFO2", 5, new Vector3(16, leadY, 0), new Vector3(8, 0, 0), 30, 50, false));
+        readLevel.Push(new GameElement(time, "UFO2", 4, new Vector3(5, wingY, 12), new Vector3(10, 0, 2), 30, 50, false));
+        readLevel.Push(new GameElement(time, "UFO2", 5, new Vector3(5, wingY, -12), new Vector3(10, 0, -2), 30, 50, false));
+    }
 }
